The resource check in the localization tests only compares the key names of the first two languages. A third language file would never be read, so a missing or misspelled key in it would not fail anything. When the two files do differ, the failure only shows a mismatch at some array position, and someone then has to compare the files by hand to find the key. The check should cover every listed language against the first one. It should name the keys that are missing or extra, and say which language has them.

Today the last test maps `LocalizationManager.allLanguages` to one sorted array of JSON property names per language. It then calls `Assert.Equal(keys[0], keys[1])`. Every language is read, but only the first two arrays are ever compared. If the list grows to three languages, the third resource gets parsed and its keys are thrown away. The test's name, "Both", and the header comment at the top of the file both say this plainly: the check was written for exactly two languages. That is the gap. A new language is the file most likely to fall behind, and it would go untested.

The second weakness is what a failure looks like. Assert.Equal on two string arrays reports the first position where they differ. With sorted keys, one missing entry shifts every later position. The report then shows two unrelated neighbouring key names, not the key that is actually absent. Finding the culprit means diffing the resources by hand.

I want every language after the first compared against the first, which acts as the reference. Because keys are compared for equality, matching the reference means all languages match each other, so no pairwise loop over all pairs is needed. For each language I compute two differences with `Except`. The first is reference keys the language lacks. The second is keys the language has that the reference does not. I assert each one is empty, and the message names the language, the reference language and the joined key names. I keep the element-by-element `Assert.Equal(reference, keys)` after those two checks. That means nothing the old check caught is loosened. `Except` works on sets, so it would ignore a repeated name, while the strict array comparison still catches that.

Reading one resource into a sorted array now happens once per language inside a loop, so I pull it into a small private static helper, `ReadSortedKeys`. The helper keeps the same resource name pattern, `FastFotoCore.Resources.{language}.txt`, and the same parse-and-sort chain that the lambda uses today. I could have kept the lambda and indexed into the array in the loop. But a named helper keeps the test body about the comparison, and it puts the comment on resource naming and sorting in one place. I place it right after the constructor, as the class's only private member. It uses only `StreamReader`, `JObject` and LINQ, all of which the file already imports. `string.Join` needs nothing new.

There is an edge case the old code handled badly. With fewer than two languages listed, `keys[1]` would throw an index exception, which says nothing about the cause. I add an explicit `Assert.True(languages.Length > 1, ...)` with a message, so a broken list fails clearly. `allLanguages` is probably a collection of strings, since each element is interpolated into the resource name and the other tests set `ConfigManager.language` to names like "French". I call `ToArray()` on it so I can index the reference and `Skip(1)` for the rest.

For a worked example, assume `allLanguages` holds "English" and "French", and suppose French lacked a key "scan_done" that English has. Under the present lines, the sorted arrays differ in length, and Assert.Equal reports a mismatch at the first shifted index, naming whatever keys happen to sit there. Under the new lines the missing check fails first with "French lacks keys found in English: scan_done". If instead French spelled a key differently, both checks would find it. The first would report the correct spelling as lacking, and the second would report the misspelling as extra.

Now suppose a third language is added and it is missing two keys. The present test passes, because the third array is never compared. The new loop reaches that language and fails with its name and both missing keys listed.

The test method changes its name from "Both" to "Every", since it no longer checks only two languages. Test methods are found by reflection, so nothing else in the program depends on the name. The header comment's last sentence says the test compares "the first two languages", which becomes false, so I rewrite it to describe comparing every language with the first and naming missing or extra keys. The old comment about sorting moves with the parsing into the helper. The comment about element-by-element comparison stays next to the kept Assert.Equal, reworded to say it backs up the set checks.

The other tests, the constructor and the language-restoring pattern are untouched. This test never changes `ConfigManager.language`, so it needs no reset at its end.

@@ -3,7 +3,8 @@
  * each test sets directly before looking keys up. The lookups read that static setting, so each
  * test that changes it puts "English" back at its end, keeping the other tests that share the
  * state predictable. The last test reads each language's embedded JSON resource and compares the
- * sorted key names of the first two languages.
+ * sorted key names of every language with those of the first one, naming any key that is missing
+ * or extra.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,18 @@
         public LocalizationManagerTests()
         {
             ConfigManager.Init();
+        }
+
+        /// <summary>
+        /// Reads the embedded resource of one language, a JSON object named
+        /// FastFotoCore.Resources.{language}.txt, and returns its property names sorted, so that
+        /// comparisons ignore the order of keys in the files.
+        /// </summary>
+        private static string[] ReadSortedKeys(string language)
+        {
+            var assembly = typeof(LocalizationManager).Assembly;
+            using (var reader = new StreamReader(assembly.GetManifestResourceStream($"FastFotoCore.Resources.{language}.txt")))
+                return JObject.Parse(reader.ReadToEnd()).Properties().Select(p => p.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -64,21 +77,29 @@
         }
 
         [Fact]
-        public void BothLanguagesHoldTheSameKeys()
+        public void EveryLanguageHoldsTheSameKeys()
         {
-            var assembly = typeof(LocalizationManager).Assembly;
-            // Each resource is a JSON object named FastFotoCore.Resources.{language}.txt. Its
-            // property names are sorted so that the comparison below ignores the order of keys in
-            // the files.
-            var keys = LocalizationManager.allLanguages.Select(language =>
+            var languages = LocalizationManager.allLanguages.ToArray();
+            // With fewer than two languages there is nothing to compare, which points at a broken list.
+            Assert.True(languages.Length > 1, "At least two languages are expected to be listed.");
+
+            // The first language serves as the reference; each other one is read and held against it.
+            var reference = ReadSortedKeys(languages[0]);
+            foreach (var language in languages.Skip(1))
             {
-                using (var reader = new StreamReader(assembly.GetManifestResourceStream($"FastFotoCore.Resources.{language}.txt")))
-                    return JObject.Parse(reader.ReadToEnd()).Properties().Select(p => p.Name).OrderBy(n => n).ToArray();
-            }).ToArray();
+                var keys = ReadSortedKeys(language);
 
-            // Assert.Equal on two arrays compares them element by element, so a key present in
-            // only one file, or spelled differently, fails here.
-            Assert.Equal(keys[0], keys[1]);
+                // The differences are named in the failure message, so a missing or misspelled key can
+                // be found without comparing the files by hand.
+                var missing = reference.Except(keys).ToArray();
+                var extra = keys.Except(reference).ToArray();
+                Assert.True(missing.Length == 0, $"{language} lacks keys found in {languages[0]}: {string.Join(", ", missing)}");
+                Assert.True(extra.Length == 0, $"{language} holds keys not found in {languages[0]}: {string.Join(", ", extra)}");
+
+                // Assert.Equal on two arrays compares them element by element, which still catches
+                // anything the set comparisons above let through.
+                Assert.Equal(reference, keys);
+            }
         }
     }
 }
